When ExpoExcel.exe misbehaves under the test harness, nothing tells us why. Whatever the program prints is lost: mono's unhandled-exception traces on standard error, and any messages on standard output. A run that hangs past the three-minute limit fails with only "ExpoExcel did not end". Tests should be able to read what the last run printed on each stream, including from the callback while the run is going. A timeout should report that output and the day's log too, so a failing test says why the program failed. Runs that print nothing must behave as they do today.

The helper starts the program with a ProcessStartInfo that sets only the working directory, UseShellExecute = false and two environment variables. Standard output and standard error are not redirected, so they go to whatever the test runner does with its own console. The test never sees them. Run hands back just the exit code. The only other evidence a test has is the log file read through Log and the spreadsheet read through ReadXls.

That leaves a gap whenever the program fails before it writes its log, or fails in a way it does not log. If mono cannot load an assembly, or the program throws something it does not catch, the trace goes to standard error. The test then sees only a non-zero exit code, or an exception from Log because the log file was never created. The timeout branch is worse. It kills the process and throws a TimeoutException whose message is the fixed text "ExpoExcel did not end". That message does not say which dialog or prompt the program was waiting on, even though the log written so far probably names it.

So I want Run to capture both streams into the ProgramRun instance and expose them as Output and Errors. I also want the timeout exception to carry those streams plus the current log. Capture happens on every run, not only on failure, because a test may want to assert on printed text. The whileRunning callback may also want to look at progress while the process is still alive.

For the capture I use the asynchronous line readers: OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. The Shell helper in the same file does it differently. It redirects both streams but reads only standard output, with ReadToEndAsync. Copying that pattern into Run would be wrong. Standard error would never be drained, so a chatty program could fill the pipe and block, which would look exactly like the hang the timeout is meant to catch. The event readers drain both pipes continuously on pool threads and cannot deadlock each other. Nothing is lost before the handlers are attached, because reading only starts at the Begin calls and until then the data waits in the pipe.

The handlers run on other threads, so each StringBuilder is guarded by a lock on itself. The Output and Errors getters take the same lock. That matters most for the callback, which runs on the test thread while lines are still arriving. Each line is stored with AppendLine. A null Data marks end of stream and is skipped. Both builders are cleared at the start of Run, so the properties always describe the most recent run. Some tests call Run more than once on the same instance, and old output must not leak into the next check.

One subtle point is the end of the run. The loop uses WaitForExit(100), and the overload with a timeout returns when the process exits, without waiting for the asynchronous readers to reach end of stream. If Run returned right then, a test could read Output just before the last lines arrived and flake. After the loop I call the parameterless WaitForExit, which does wait for the redirected streams to finish. The process has already exited at that point, so this adds no real delay. In the timeout branch I give the readers up to one second after Kill before building the message, so text printed just before the kill is included. I do not wait without a limit there, because the harness must still fail promptly.

The exception text is built by a small private method. It appends a section for standard output, one for standard error and one for the log, each only when it is non-empty or, for the log, when the file exists. To find the log, the path logic moves into a private LogPath property shared with Log, so Log keeps reading today's yyyy-MM-dd file exactly as before. The exists check matters: if the program hangs before creating its log, reading it would throw FileNotFoundException, or DirectoryNotFoundException if Log/Tools is missing too, and hide the TimeoutException. The message still begins with "ExpoExcel did not end", so anything matching that text keeps working. When nothing was printed and no log exists, the message is exactly what it is today.

Take a run that starts, shows a modal dialog and never closes it, having written one line to the log and nothing to the console. Today, after three minutes the test fails with the TimeoutException message "ExpoExcel did not end". With the change the message is "ExpoExcel did not end", then a newline, "log:", a newline and the logged line, which points straight at the step where it stopped. Now take a run where mono fails to start the program because an assembly is missing. Today Run returns a non-zero code, and a following run.Log throws because Log/Tools was never written. With the change the same code comes back and run.Errors holds the loader's message, so a test or a debugger shows the cause at once.

Redirection should not change how the program behaves as seen by the tests. The GUI still opens on the X display, so the window searches through Shell and xdotool are unaffected. Clipboard checks through xclip do not depend on the console either. I leave StandardOutputEncoding at its default. The lang values passed today are UTF-8 locales, and the runner's default decoding on this platform is probably UTF-8 as well. The Italian texts in the output should therefore come through intact, though that is worth a check in the first test that asserts on them.

Run's doc comment needs updating to say that the output is now recorded and where to read it. The timeout comment needs to say that the exception now explains itself. The constructor, Write, ReadXls, Shell and Dispose do not change. Run's signature and return value stay the same, so every existing call still compiles and gets the same exit code.

For tests, the most useful check is a run with a missing or invalid argument file. It should assert that Run returns normally and that Output or Errors is a string, not null, on every run. A second check should call Run twice on one instance and confirm the second run's Output does not begin with the first run's lines. The timeout path takes three minutes, so I will not pin it in a regular test. Its message is easy to read from the code, and its first line is unchanged.

@@ -23,6 +23,20 @@
         /// a folder.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "expoexcel-" + Guid.NewGuid().ToString("N"));
+
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>
+        /// What the last Run printed on standard output, one AppendLine per line; it is emptied
+        /// when Run starts and may be read from whileRunning while lines are still arriving.
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
+        /// What the last Run printed on standard error, kept the same way as Output.
+        /// </summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
 
         public ProgramRun(string spreadSheetType, string expoExcelKeys = "", string pathFile = "", string pathFileRemoto = "")
         {
@@ -51,20 +65,35 @@
         }
 
         /// <summary>
-        /// Starts the program in its folder and waits for its end; whileRunning is called every 100 ms until it returns true
+        /// Starts the program in its folder and waits for its end; whileRunning is called every 100 ms until it returns true.
+        /// Standard output and standard error are recorded in Output and Errors, complete once Run returns.
         /// </summary>
         /// <returns>The program's exit code</returns>
         public int Run(string arguments, Func<bool> whileRunning = null, string lang = "C.UTF-8")
         {
             // The arguments follow "ExpoExcel.exe " unchanged, so names with spaces need quotes;
             // relative names resolve in Dir.
-            var psi = new ProcessStartInfo("mono", "ExpoExcel.exe " + arguments) { WorkingDirectory = Dir, UseShellExecute = false };
+            lock (output) output.Clear();
+            lock (errors) errors.Clear();
+            var psi = new ProcessStartInfo("mono", "ExpoExcel.exe " + arguments)
+            {
+                WorkingDirectory = Dir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // MONO_IOMAP=all lets mono match paths without regard to case and with '\' as a
             // separator.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["LANG"] = lang;
             using (var proc = Process.Start(psi))
             {
+                // Both streams are drained line by line on other threads, so neither pipe can
+                // fill and block the program; a null line marks the end of a stream.
+                proc.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                proc.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
                 // With no callback, done starts true; once the callback returns true, it is not
                 // called again.
                 bool done = whileRunning == null;
@@ -72,9 +101,19 @@
                 {
                     if (!done) done = whileRunning();
                     // Time counts from the process start: after 3 minutes the process is killed
-                    // and the test fails, instead of hanging on an open dialog.
-                    if ((DateTime.Now - proc.StartTime).TotalMinutes > 3) { proc.Kill(); throw new TimeoutException("ExpoExcel did not end"); }
+                    // and the test fails, instead of hanging on an open dialog. The message adds
+                    // what the program printed and the log written so far.
+                    if ((DateTime.Now - proc.StartTime).TotalMinutes > 3)
+                    {
+                        proc.Kill();
+                        // Gives the readers up to a second to collect what was printed before the kill.
+                        proc.WaitForExit(1000);
+                        throw new TimeoutException("ExpoExcel did not end" + Describe());
+                    }
                 }
+                // WaitForExit with a timeout may return before the last lines are read; the call
+                // without one also waits for both streams to end.
+                proc.WaitForExit();
                 return proc.ExitCode;
             }
         }
@@ -88,7 +127,25 @@
         /// <summary>
         /// The log is read at call time from Log/Tools/&lt;today as yyyy-MM-dd&gt;_ExpoExcel.log.
         /// </summary>
-        public string Log => File.ReadAllText(Path.Combine(Dir, "Log", "Tools", DateTime.Now.ToString("yyyy-MM-dd") + "_ExpoExcel.log"));
+        public string Log => File.ReadAllText(LogPath);
+
+        private string LogPath => Path.Combine(Dir, "Log", "Tools", DateTime.Now.ToString("yyyy-MM-dd") + "_ExpoExcel.log");
+
+        /// <summary>
+        /// Gives the printed streams and the log, each in its own section and only when there is
+        /// something to show, so a run that printed nothing and logged nothing adds no text.
+        /// </summary>
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            var stdout = Output;
+            var stderr = Errors;
+            if (stdout.Length > 0) text.Append("\nstdout:\n").Append(stdout);
+            if (stderr.Length > 0) text.Append("\nstderr:\n").Append(stderr);
+            // The log may not exist yet if the program stopped before writing it.
+            if (File.Exists(LogPath)) text.Append("\nlog:\n").Append(Log);
+            return text.ToString();
+        }
 
         /// <summary>Runs a command of this machine and gives what it printed</summary>
         public static string Shell(string file, string arguments)
